The abyss map panel can zoom in and out, but it gives no sign of how far the zoom has gone and offers no way back. Because the scale is held between 0.5 and 2.6, a player who runs into either end cannot return to the starting view by stepping the other way. Add a "Reset Zoom" button that restores the scale the map had when the screen first met it. Grey out any zoom control that would have no effect: in at the top limit, out at the bottom, reset at the starting scale. Existing buttons keep their place and behaviour.

Today the panel has two zoom buttons, and each does one thing to the map: it multiplies or divides TargetScale by 1.33 and then clamps the result to between 0.5 and 2.6. Neither button's sprite is kept after creation, so the screen cannot change how they look later. The rotation buttons are treated differently: their sprites are held in fields and recoloured on every Update to show the current mode. Zoom has state as well, but the panel shows none of it.

The clamp is what makes this more than a cosmetic gap. Multiplying and dividing by the same factor undo each other only while no step is cut short. Suppose a map starts at 1.0. Four presses of Zoom In give 1.33, about 1.77, about 2.35, and then 2.6, because the fourth product of about 3.13 is clamped. Four presses of Zoom Out then give about 1.95, 1.47, 1.11 and 0.83. The player has made equal and opposite moves and ends up somewhere else, with no button that leads back to 1.0. With a reset, one press from any of those values returns exactly 1.0.

The first question is what reset should return to. A fixed number would be a guess, since the starting scale belongs to the map and nothing here says what it is. I prefer to read it from the map itself, before this screen has moved it. Map is a public field that is assigned from elsewhere, so setup is too early to rely on it. The first Update is the natural moment, because the rotation colouring already needs Map there. I also take the reading at the top of each zoom press, so a click that somehow arrives before the first Update cannot record an already altered scale or reset to zero.

Map can also be replaced while the screen lives, and a remembered scale from the previous map would then be wrong. So I remember which map the number came from, and take a new reading whenever the current one differs. The cost is that switching to another map and back counts as a new meeting, so the first map's starting point becomes whatever scale it has on return. That seems an acceptable reading of "when the screen first met it", and keeping a history for every map would be far too much for one button.

Another way would be to change the stepping so that it always lands on the same ladder of values, which would make in and out perfectly reversible. I decide against it because it would alter what the existing buttons produce. From 2.0, Zoom In gives 2.6 today and must go on doing so, and Zoom Out from there must still give about 1.95. The factor and the clamp therefore stay, and only the two limits get names, because the greying now depends on the same numbers as the clamp and the two must not drift apart.

For the display I follow the convention the rotation buttons already use: Color.grey for the one that is not active, set after the base Update on each frame. A zoom button that can act gets UI_White, the colour it is created with. If the base class tints buttons on hover, the zoom buttons would probably lose that tint as the rotation buttons do, which is worth a look in the game. The greying is only visual. Pressing Zoom In at 2.6 still clamps to 2.6, so there is no need to block the click.

The comparisons need some care. Clamp returns the limit itself when it cuts a value off, so plain less-than and greater-than tests against the same constants are reliable at both ends. The starting scale is different: one step in and one step out can leave a tiny rounding difference, and an exact test could leave Reset Zoom lit with nothing visible to reset. Mathf.Approximately covers that.

I do not clamp on reset. If a map starts outside the limits, its own starting value is still the honest answer to "put it back", and the next zoom step pulls it into range as it does now.

Space is the remaining constraint. The panel is 256 high and the lower buttons end at 210, so 46 units are free. A button 30 high placed at 218 ends at 248 and fits under Zoom Out without moving anything. It is shorter than its neighbours, so the legibility of its text has to be checked on the real screen. The label goes through PLLocalize like the others; a translation entry for it probably has to be added separately.

A test should pin down the 1.0 sequence above followed by a reset to 1.0, Zoom In grey at 2.6 and white again after one step out, Zoom Out grey at 0.5, and Reset Zoom grey on the first frame and after a single in-and-out pair. It should also assign a second map with a different scale and confirm that reset returns to that map's value.

@@ -1,6 +1,8 @@
 /*
  * Builds a 512x256 map control panel whose rotation-mode and zoom buttons act on the public Map
- * field, and each frame colours the rotation buttons to reflect the current mode. Map must be
+ * field, and each frame colours the rotation buttons to reflect the current mode and greys out
+ * the zoom buttons that would have no effect. Reset Zoom restores the target scale the map had
+ * when this screen first met it. Map must be
  * assigned before any click or Update, since both use it without a check. Both rotation buttons
  * are created with the same name, so pressing either one toggles the mode.
  */
@@ -22,6 +24,18 @@
     private UISprite RotationMode_AlignToShip;
     private UISprite RotationMode_AlignToWorld;
 
+    private UISprite ZoomInButton;
+    private UISprite ZoomOutButton;
+    private UISprite ZoomResetButton;
+
+    //-----=====   ZOOM STATE   =====-----\\
+
+    private const float MinTargetScale = 0.5f;
+    private const float MaxTargetScale = 2.6f;
+
+    private PLAbyssMap StartingScaleMap;
+    private float StartingTargetScale;
+
 
 
     protected override void SetupUI()
@@ -33,8 +47,9 @@
         RotationMode_AlignToShip =  CreateButton("ToggleRotationMode", PLLocalize.Localize("Align To Ship", false), new Vector3(20.0f, -60.0f), new Vector2(220.0f, 70.0f), UI_White, Panel.transform, UIWidget.Pivot.TopLeft);
         RotationMode_AlignToWorld =  CreateButton("ToggleRotationMode", PLLocalize.Localize("Align To World", false), new Vector3(20.0f, -140.0f), new Vector2(220.0f, 70.0f), UI_White, Panel.transform, UIWidget.Pivot.TopLeft);
 
-        CreateButton("ZoomIn", PLLocalize.Localize("Zoom In", false), new Vector3(260.0f, -60.0f), new Vector2(220.0f, 70.0f), UI_White, Panel.transform, UIWidget.Pivot.TopLeft);
-        CreateButton("ZoomOut", PLLocalize.Localize("Zoom Out", false), new Vector3(260.0f, -140.0f), new Vector2(220.0f, 70.0f), UI_White, Panel.transform, UIWidget.Pivot.TopLeft);
+        ZoomInButton = CreateButton("ZoomIn", PLLocalize.Localize("Zoom In", false), new Vector3(260.0f, -60.0f), new Vector2(220.0f, 70.0f), UI_White, Panel.transform, UIWidget.Pivot.TopLeft);
+        ZoomOutButton = CreateButton("ZoomOut", PLLocalize.Localize("Zoom Out", false), new Vector3(260.0f, -140.0f), new Vector2(220.0f, 70.0f), UI_White, Panel.transform, UIWidget.Pivot.TopLeft);
+        ZoomResetButton = CreateButton("ZoomReset", PLLocalize.Localize("Reset Zoom", false), new Vector3(260.0f, -218.0f), new Vector2(220.0f, 30.0f), UI_White, Panel.transform, UIWidget.Pivot.TopLeft);
     }
 
     protected override void Start()
@@ -58,12 +73,18 @@
                 // Each zoom step multiplies or divides the target scale by 1.33 and clamps it to
                 // 0.5–2.6: from 2.0 one zoom in gives 2.66, clamped to 2.6; from 0.6 one zoom out
                 // gives about 0.45, clamped to 0.5.
+                RememberStartingScale();
                 Map.TargetScale *= 1.33f;
-                Map.TargetScale = Mathf.Clamp(Map.TargetScale, 0.5f, 2.6f);
+                Map.TargetScale = Mathf.Clamp(Map.TargetScale, MinTargetScale, MaxTargetScale);
                 return;
             case "ZoomOut":
+                RememberStartingScale();
                 Map.TargetScale /= 1.33f;
-                Map.TargetScale = Mathf.Clamp(Map.TargetScale, 0.5f, 2.6f);
+                Map.TargetScale = Mathf.Clamp(Map.TargetScale, MinTargetScale, MaxTargetScale);
+                return;
+            case "ZoomReset":
+                RememberStartingScale();
+                Map.TargetScale = StartingTargetScale;
                 return;
         }
     }
@@ -71,6 +92,9 @@
     public override void Update()
     {
         base.Update();
+
+        RememberStartingScale();
+        RefreshZoomButtons();
 
         // When GetRotationMode_AlignWithPS is false, Align To Ship takes ClassColors[0] and Align
         // To World is grey; when true the colours swap.
@@ -85,6 +109,38 @@
         RotationMode_AlignToWorld.color = PLGlobal.Instance.ClassColors[0];
     }
 
+    // Notes the target scale of the current map once; a newly assigned Map is noted afresh.
+    private void RememberStartingScale()
+    {
+        if (StartingScaleMap == Map)
+        {
+            return;
+        }
+
+        StartingScaleMap = Map;
+        StartingTargetScale = Map.TargetScale;
+    }
+
+    private void RefreshZoomButtons()
+    {
+        SetZoomButtonColor(ZoomInButton, Map.TargetScale < MaxTargetScale);
+        SetZoomButtonColor(ZoomOutButton, Map.TargetScale > MinTargetScale);
+
+        // Zooming in and back out can leave a tiny rounding difference, so compare loosely.
+        SetZoomButtonColor(ZoomResetButton, !Mathf.Approximately(Map.TargetScale, StartingTargetScale));
+    }
+
+    private void SetZoomButtonColor(UISprite inButton, bool inHasEffect)
+    {
+        if (inHasEffect)
+        {
+            inButton.color = UI_White;
+            return;
+        }
+
+        inButton.color = Color.grey;
+    }
+
     public override bool UIIsSetup()
     {
         return (base.UIIsSetup() && Panel != null);
